The disabled-style converter only reacts to an element when that element is exactly a MenuItem. If a Button, TextBox or other control binds to itself and passes "ControlForeground", "ControlOpacity" or "TextEditBorderThickness", it gets null, so it falls back to default styling and looks different from menu items and bool-bound controls. Any WPF element should be accepted as the source, with the enabled state taken from the element. It should get the same colors, opacities and border thicknesses as a bool source. Exact MenuItem and OptionItem results, and all bool results, must stay as they are.

Today Convert picks a branch by exact runtime type: `value.GetType() == typeof(OptionItem)`, `typeof(bool)` or `typeof(MenuItem)`. Anything else falls through to the final `return null`. A control that binds to itself and hands the element to the converter only gets a result if it is literally a MenuItem. A Button, a TextBox, a CheckBox or even a class derived from MenuItem receives null. WPF then treats that as an unset foreground, opacity or border, and the control silently keeps its default look. That is the gap: the control-oriented parameters exist, but only two sources can use them.

The MenuItem branch already shows what an element source should do. It reads the element's `IsEnabled` and then answers "ControlForeground" and "ControlOpacity" exactly as the bool branch does. The natural generalisation is a further branch after it that accepts any `UIElement`, which is where `IsEnabled` is declared. It would read the flag through that type and answer the same parameters. `UIElement` lives in System.Windows, which the file already imports, so no new dependency is needed.

I put the new branch after the MenuItem branch instead of widening the MenuItem test to `value is UIElement`. Widening the test would change what an exact MenuItem gets for "TextEditBorderThickness". The MenuItem comment states that this returns null, and callers may depend on that. Keeping the exact MenuItem branch first means a real MenuItem still goes down its old path. Only types that matched nothing before reach the new code. I also keep the OptionItem and bool branches first. A boxed bool is never a UIElement, and an OptionItem is probably a plain data item, so their order does not matter in practice. Still, an exact-type match should keep priority over the broad one.

For the parameter set, I follow the bool branch, not the MenuItem one. A bool source is what text-edit style controls use today, and the general branch is most useful for exactly those controls. So it answers "ControlForeground", "ControlOpacity" and "TextEditBorderThickness". Opacity uses the same 0.4 for disabled and 1 for enabled as the other control cases, not the 0.3 of option items. The thickness matches the bool branch: 1 on every side when disabled and Thickness(1, 1, 0, 1) in Left, Top, Right, Bottom order when enabled. I build these with the Thickness constructors instead of assigning the four properties one by one. The values are identical and the new branch stays short.

The high-contrast foreground logic is already copied in four places. A fifth copy would be one too many. I move the control version into one private static method that takes the enabled flag. It returns "#B0B0B0" when disabled in either mode. In high contrast it returns "White" or "Black" from `SystemColors.WindowColor`, and "Black" otherwise. The bool branch, the MenuItem branch and the new element branch all call it. The body is moved as it is, including the check that any of R, G or B below 255 means a non-white window, so the results stay the same. I leave the OptionItem variants alone. "PopupDataTemplateForeground" adds a selection rule, and folding those in would widen the work beyond what the new source needs.

Two examples. A disabled Button bound to itself with parameter "ControlOpacity" returns null today, because `typeof(Button)` matches no branch. With the new branch it returns 0.4. An enabled TextBox with "TextEditBorderThickness" also returns null today. Afterwards it returns Thickness(1, 1, 0, 1), the same value an enabled bool source gets. An exact MenuItem with "TextEditBorderThickness" still returns null, and `true` with "ControlForeground" outside high contrast still returns "Black".

One behaviour does change for existing types: subclasses of MenuItem. They used to fail the exact check and return null. Now they land in the general branch and get styled like any control, including a border thickness. That is the intended outcome of the task. The MenuItem comment has to say so, because it currently describes every MenuItem. The OptionItem comment says subclasses fall through every branch to null. That stays true only if such a subclass is not also a UIElement, which is probably never the case, but I reword it to be exact.

The file header says the source is an OptionItem, a bool or a MenuItem, matched by exact type. It has to mention the new source and how its enabled state is read, or it becomes misleading.

There is a limitation worth stating plainly. When the binding source is the element itself, WPF re-evaluates the binding only when the bound object changes, not when the element's `IsEnabled` changes later. The exact MenuItem branch has the same property today. Controls that toggle at runtime are better served by binding to `IsEnabled` and taking the bool path. The new branch covers controls whose state is fixed when the binding runs, or that refresh the binding themselves. I do not try to solve this in the converter, because a value converter has no way to subscribe to changes.

Edge cases: a null value still returns null before any type test. A null parameter on an element source returns null, as it does for MenuItem. An unrecognised parameter such as "DataTemplateOpacity" on a Button also returns null, since the general branch only knows the three control parameters. A non-element, non-bool value such as a string still reaches the final null. That means the closing comment about unmatched source types stays accurate.

A test should pin down that a disabled Button with "ControlForeground" outside high contrast gives "#B0B0B0" and an enabled one gives "Black". "ControlOpacity" should give 0.4 and 1. "TextEditBorderThickness" should give Thickness(1) when disabled and Thickness(1, 1, 0, 1) when enabled. It should also check that an exact MenuItem with "TextEditBorderThickness" still yields null, and that a subclass of MenuItem now yields a thickness. The bool cases should return exactly what they do today, which guards the moved foreground logic. Constructing controls requires an STA thread, so the test fixture must run there. The high-contrast branch depends on system settings and can only be checked where that mode can be toggled.

ConvertBack is untouched. The converter stays one-way, and the new source adds no write-back path.

@@ -1,7 +1,8 @@
 /*
  * Turns an enabled state into a foreground color, an opacity or a border thickness for bindings.
- * The source can be an OptionItem, a plain bool or a MenuItem, matched by exact type, and the
- * parameter picks which property to produce. In high contrast mode a disabled element still gets
+ * The source can be an OptionItem, a plain bool or a MenuItem, matched by exact type, or any
+ * other UIElement, read through its IsEnabled property, and the parameter picks which property
+ * to produce. In high contrast mode a disabled element still gets
  * "#B0B0B0". An enabled one follows the system window color: "Black" only on a pure white window
  * and "White" otherwise. Results are color strings, numbers or a Thickness, and any unhandled
  * combination of source type and parameter gives null.
@@ -33,8 +34,8 @@
         {
             if (value != null)
             {
-                // This is an exact type match, so subclasses of OptionItem fall through every
-                // branch to null.
+                // This is an exact type match, so subclasses of OptionItem get no option style;
+                // they fall through to null unless they are also a UIElement.
                 if (value.GetType() == typeof(OptionItem))
                 {
                     OptionItem optionItem = value as OptionItem;
@@ -124,25 +125,7 @@
                     {
                         if (parameter.ToString() == "ControlForeground")
                         {
-                            if (SystemParameters.HighContrast == true)
-                            {
-                                if (isEnabled == false)
-                                    return "#B0B0B0";
-
-                                Color windowsBackgroundColor = SystemColors.WindowColor;
-
-                                if ((windowsBackgroundColor.R != 255) || (windowsBackgroundColor.G != 255) || (windowsBackgroundColor.B != 255))
-                                {
-                                    return "White";
-                                }
-                                else
-                                    return "Black";
-                            }
-
-                            if (isEnabled == false)
-                                return "#B0B0B0";
-
-                            return "Black";
+                            return GetControlForeground(isEnabled);
                         }
                         else if (parameter.ToString() == "ControlOpacity")
                         {
@@ -177,8 +160,9 @@
                 }
                 else if (value.GetType() == typeof(MenuItem))
                 {
-                    // For a MenuItem, the enabled flag is read from the item.
-                    // "TextEditBorderThickness" is not handled here and gives null.
+                    // For a MenuItem of exactly that type, the enabled flag is read from the item.
+                    // "TextEditBorderThickness" is not handled here and gives null; subclasses of
+                    // MenuItem are handled as any other UIElement below.
                     MenuItem menuItem = value as MenuItem;
                     bool isEnabled = menuItem.IsEnabled;
 
@@ -186,25 +170,7 @@
                     {
                         if (parameter.ToString() == "ControlForeground")
                         {
-                            if (SystemParameters.HighContrast == true)
-                            {
-                                if (isEnabled == false)
-                                    return "#B0B0B0";
-
-                                Color windowsBackgroundColor = SystemColors.WindowColor;
-
-                                if ((windowsBackgroundColor.R != 255) || (windowsBackgroundColor.G != 255) || (windowsBackgroundColor.B != 255))
-                                {
-                                    return "White";
-                                }
-                                else
-                                    return "Black";
-                            }
-
-                            if (isEnabled == false)
-                                return "#B0B0B0";
-
-                            return "Black";
+                            return GetControlForeground(isEnabled);
                         }
                         else if (parameter.ToString() == "ControlOpacity")
                         {
@@ -212,6 +178,36 @@
                                 return 0.4;
 
                             return 1;
+                        }
+                    }
+                }
+                else if (value is UIElement)
+                {
+                    // Any other element, such as a Button or TextBox bound to itself, is read
+                    // through UIElement.IsEnabled and styled like a bool source.
+                    bool isEnabled = ((UIElement)value).IsEnabled;
+
+                    if (parameter != null)
+                    {
+                        if (parameter.ToString() == "ControlForeground")
+                        {
+                            return GetControlForeground(isEnabled);
+                        }
+                        else if (parameter.ToString() == "ControlOpacity")
+                        {
+                            if (isEnabled == false)
+                                return 0.4;
+
+                            return 1;
+                        }
+                        else if (parameter.ToString() == "TextEditBorderThickness")
+                        {
+                            // Same borders as for a bool source: 1 on all sides when disabled,
+                            // and no right edge when enabled.
+                            if (isEnabled == false)
+                                return new Thickness(1);
+
+                            return new Thickness(1, 1, 0, 1);
                         }
                     }
                 }
@@ -220,6 +216,32 @@
             // A null value, an unmatched source type, or a parameter no branch recognises all end
             // here.
             return null;
+        }
+
+        /// <summary>
+        /// GetControlForeground: the "ControlForeground" color for a control in the given enabled state
+        /// </summary>
+        private static string GetControlForeground(bool isEnabled)
+        {
+            if (SystemParameters.HighContrast == true)
+            {
+                if (isEnabled == false)
+                    return "#B0B0B0";
+
+                Color windowsBackgroundColor = SystemColors.WindowColor;
+
+                if ((windowsBackgroundColor.R != 255) || (windowsBackgroundColor.G != 255) || (windowsBackgroundColor.B != 255))
+                {
+                    return "White";
+                }
+                else
+                    return "Black";
+            }
+
+            if (isEnabled == false)
+                return "#B0B0B0";
+
+            return "Black";
         }
 
         /// <summary>
